The driver tests can pass without proving anything. The uninstall test never checks that the install it relies on published any drivers. If the install published nothing, the empty driver store and registry key would still satisfy every assertion. The bad-value test puts a single value in the key, so it cannot show that the other drivers are still removed once a bad value is skipped. The install test says it covers unset properties but only passes empty ones. It also checks the drivers only on its first run. Each test should really exercise what its comments claim.

Most of the driver checks in these tests only look for absence: an empty driver store, an empty intersection of value names with Infs, or a log line. An absence check is only meaningful if the thing was there to begin with. In PreUninstallActionRemovesInstalledDrivers, the install that seeds the drivers is called without looking at its result, and the comment says so plainly. Nothing asserts that any driver was published before PreUninstallAction runs.

Take an install that fails, or one that publishes nothing. Directory.GetFiles(Installer.Store) then returns an empty array, so Assert.Empty passes. The key has none of the Infs value names, so the intersection is empty too. PreUninstallAction returns 0 either way, so the test is green even though no driver was ever removed. I want the test to fail in that case, so the install result and the published state have to be asserted before the uninstall runs.

The same reading of published names already exists in PostInstallActionInstallsDriversAndApp. It reads each Infs value from the key, expects four distinct names, and expects each file to exist in Installer.Store. I will move that into two small helpers next to Logged. Published returns the value for each entry in Infs, or null when the value or the whole key is missing. AssertPublished asserts that no entry is null, that all Infs.Length names are distinct, and that each file exists in the store, then returns the names. Adding the null check makes the old assertion stricter. Before, one missing value would have failed only through a throw from Path.Combine, which hides the cause.

Why helpers and not the same four lines pasted into every test? Published has to cope with a missing key, because the install that seeds the bad-value and removal tests may not have created it. The install test needs the full check three more times. Keeping one definition makes sure "installed" means the same thing in every test. Published materialises its array with ToArray inside the using block, so the key is not read after it is disposed.

In the install test, the first block becomes AssertPublished plus the existing check of the Installer value against the assembly CodeBase. That check still needs the open key, so it keeps its own using. The second run passes IncUwpApp=0 and currently only checks its return value and that no "Install UWP app" entry was logged. Skipping the app must not skip the drivers or leave the unpack folder behind, so that run gets AssertPublished and the UnpackFolder check as well.

The third part is where a comment and the code disagree. The comment speaks of unset properties, but the call passes "IncUwpAppAction=" and "IncUwpAppShortcutAction=", which are empty values, not missing ones. I will keep the empty-value run, give it the driver check, and reword its comment. I will then add a real unset run: Installer.Run("PostInstallAction") with no properties, the same form the other tests already use for PreInstallAction. It expects a return of 0, published drivers, no unpack folder and no app entry. That this reaches the action as empty strings is what the existing comment claims. The harness probably maps a missing property to "" the way a real session does, and this run is exactly what pins that down.

In the removal test, the install is now asserted to return 0, and AssertPublished records which names were published. After PreUninstallAction, every one of those specific files must be gone from the store. The existing Assert.Empty on the store and the intersection check on the key stay as they are. If an install silently published nothing, the test now stops at AssertPublished with a clear failure and does not pass by accident.

The bad-value test has a similar gap from another direction. It creates the key holding only the first Infs value, set to a string with more than a single driver name. It then checks that the value survives and that the "value is not a valid driver name" line is logged. Because nothing else is in the key, it cannot tell whether the action moves on after skipping a bad value. Suppose the action stopped processing at the bad value. The current test would still pass, since the value is still there and the log line is still written.

So that test will first run a real install, using the same property arguments as the removal test, and keep the published names. It then overwrites the first Infs value with the same bad string. After PreUninstallAction, it asserts that the bad value is unchanged and that the only Infs name still in the key is Infs[0], compared as a one-element sequence. It also asserts that the files published for the other three entries are gone from the store. Infs[0] is the entry being overwritten, so Skip(1) lines up with the entries that must be removed. The second half, which resets and checks the missing-key log line and the UwpUninstall.ps1 stdout entry, stays exactly as it is.

With the new lines, an install that publishes all four drivers followed by a correct uninstall gives the removal test four existing files before and none after, and it passes. An empty store after the install makes it fail at the DoesNotContain(null) check inside AssertPublished. In the bad-value test, an action that stopped at the bad value would leave three extra names in the key. The intersection would then hold four names instead of Infs[0] alone, and the assertion fails.

Edge cases: Published has to return nulls, not throw, when the key is absent, because nothing guarantees the action keeps the key once it is empty. I compare against Infs[0] rather than repeating the literal, so the expectation follows the table's own order. The Logged check still holds after an install, because it only looks for the presence of one entry among many.

No production code changes and no existing assertion becomes weaker. The old distinct-count and file-exists checks live on inside AssertPublished, now with the stricter non-null condition. The comment about the install result not being checked becomes false, so I will rewrite it, along with the unset-properties comment and the bad-value comment.

@@ -29,6 +29,29 @@
             return Installer.Entries().Any(e => e.Message == message);
         }
 
+        /// <summary>
+        /// Reads the name each entry in Infs was published as, or null where the value or the
+        /// whole key is missing.
+        /// </summary>
+        static string[] Published()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Installer.Key))
+                return Infs.Select(inf => key == null ? null : (string)key.GetValue(inf)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that every entry in Infs is published under its own name and that the published
+        /// file is in the driver store. Returns the published names in the order of Infs.
+        /// </summary>
+        static string[] AssertPublished()
+        {
+            string[] published = Published();
+            Assert.DoesNotContain(null, published);
+            Assert.Equal(Infs.Length, published.Distinct().Count());
+            Assert.All(published, name => Assert.True(File.Exists(Path.Combine(Installer.Store, name))));
+            return published;
+        }
+
         [Fact]
         public void PreInstallAndPostUninstallSucceed()
         {
@@ -41,14 +64,10 @@
         {
             Assert.Equal(0, Installer.Run("PostInstallAction", "IncUwpAppAction=IncUwpApp=1", "IncUwpAppShortcutAction=IncUwpAppShortcut=1"));
 
+            // All four must be published under different names.
+            AssertPublished();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Installer.Key))
-            {
-                string[] published = Infs.Select(inf => (string)key.GetValue(inf)).ToArray();
-                // All four must be published under different names.
-                Assert.Equal(4, published.Distinct().Count());
-                Assert.All(published, name => Assert.True(File.Exists(Path.Combine(Installer.Store, name))));
                 Assert.Equal(typeof(CustomActions).Assembly.CodeBase, key.GetValue("Installer"));
-            }
             // After the install, the unpack folder must be gone.
             Assert.False(Directory.Exists(Installer.UnpackFolder));
             Assert.True(Logged("PostInstallAction: Install UWP app, shortcut:True"));
@@ -56,11 +75,21 @@
             Installer.Reset();
             Assert.Equal(0, Installer.Run("PostInstallAction", "IncUwpAppAction=IncUwpApp=0", "IncUwpAppShortcutAction=IncUwpAppShortcut=1"));
             Assert.DoesNotContain(Installer.Entries(), e => e.Message.Contains("Install UWP app"));
+            // Skipping the app must not skip the drivers or leave the unpack folder behind.
+            AssertPublished();
+            Assert.False(Directory.Exists(Installer.UnpackFolder));
 
-            // unset properties read as "": no app, and the action still finishes
+            // Empty values: no app, the drivers are still installed and the action still finishes.
             Installer.Reset();
-            // Empty values take the same path as unset properties.
             Assert.Equal(0, Installer.Run("PostInstallAction", "IncUwpAppAction=", "IncUwpAppShortcutAction="));
+            AssertPublished();
+            Assert.False(Directory.Exists(Installer.UnpackFolder));
+            Assert.DoesNotContain(Installer.Entries(), e => e.Message.Contains("Install UWP app"));
+
+            // Unset properties read as "" and must take the same path as the empty values above.
+            Installer.Reset();
+            Assert.Equal(0, Installer.Run("PostInstallAction"));
+            AssertPublished();
             Assert.False(Directory.Exists(Installer.UnpackFolder));
             Assert.DoesNotContain(Installer.Entries(), e => e.Message.Contains("Install UWP app"));
         }
@@ -68,11 +97,14 @@
         [Fact]
         public void PreUninstallActionRemovesInstalledDrivers()
         {
-            // The install only seeds drivers to remove. Its result is not checked.
-            Installer.Run("PostInstallAction", "IncUwpAppAction=IncUwpApp=0", "IncUwpAppShortcutAction=IncUwpAppShortcut=0");
+            // The install seeds the drivers to remove. It must really publish them, or the checks
+            // below would also pass when there was nothing to remove.
+            Assert.Equal(0, Installer.Run("PostInstallAction", "IncUwpAppAction=IncUwpApp=0", "IncUwpAppShortcutAction=IncUwpAppShortcut=0"));
+            string[] published = AssertPublished();
 
             Assert.Equal(0, Installer.Run("PreUninstallAction"));
 
+            Assert.All(published, name => Assert.False(File.Exists(Path.Combine(Installer.Store, name))));
             Assert.Empty(Directory.GetFiles(Installer.Store));
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Installer.Key))
                 Assert.Empty(key.GetValueNames().Intersect(Infs));
@@ -81,15 +113,23 @@
         [Fact]
         public void PreUninstallActionSkipsBadValuesAndMissingKey()
         {
-            // A value that is more than a single driver name must be left in place and only
-            // logged.
+            // Install first so the other drivers are really there to remove, then replace the
+            // first value with more than a single driver name. That value must be left in place
+            // and only logged, and the other drivers must still be removed.
+            Assert.Equal(0, Installer.Run("PostInstallAction", "IncUwpAppAction=IncUwpApp=0", "IncUwpAppShortcutAction=IncUwpAppShortcut=0"));
+            string[] published = AssertPublished();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Installer.Key))
                 key.SetValue("THXRTAPO.inf", "oem0.inf /delete-driver oem1.inf");
 
             Assert.Equal(0, Installer.Run("PreUninstallAction"));
 
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Installer.Key))
+            {
                 Assert.Equal("oem0.inf /delete-driver oem1.inf", key.GetValue("THXRTAPO.inf"));
+                Assert.Equal(new[] { Infs[0] }, key.GetValueNames().Intersect(Infs));
+            }
+            // Infs[0] is the overwritten value. The drivers published for the others must be gone.
+            Assert.All(published.Skip(1), name => Assert.False(File.Exists(Path.Combine(Installer.Store, name))));
             Assert.True(Logged("PreUninstallAction: THXRTAPO.inf value is not a valid driver name"));
 
             // After Reset the key is missing. The action must still return 0 and go on to the app
